The share dialog's three network buttons (VK, Twitter, Facebook) each repeat the same logic. It runs in two modes, and every button decides the mode, toggles login or logout, and picks the element or the achievement on its own. Each checkmark path is also written twice. The copies already differ in small ways, and adding or adjusting a network means editing many places in step.

Please restructure the dialog so each network is described once. All buttons should share a single implementation. The buttons, the checkmarks, the Create overloads and everything users see must behave exactly as they do today.

The dialog has two modes, and the mode comes from two public fields. When both ShareElement and ShareAchievement are null, every button is a login/logout toggle for its network. When either is set, the button shares that object and closes the dialog. BtnVk, BtnTwitter and BtnFb each re-derive this mode and run the same if/else tree, with the network-specific calls written inline. That makes three copies of the dispatch.

The copies have already started to drift. BtnVk and BtnTwitter use "else if (ShareAchievement != null)" for the achievement branch. BtnFb uses a bare else and adds a comment to justify it. The checkmark paths appear once in the three update methods and again in DisableAllChecks. That is six string literals built on the same "Panel/Social/Wrapper/Network/" prefix. This is the real awkwardness: every change to how a button behaves has to be made three times, and the paths kept in sync by hand.

What actually differs between the networks is small. Each has a GameObject name under the network root, a readiness test, an authorization test, a login call, a logout call, and two share calls. The readiness test only matters for Facebook; today BtnFb returns early when FB.IsInitialized is false, and the other two have no such check. So I will describe each network with a small nested record holding the name plus those calls as delegates. A single onNetworkBtn will run the shared logic against that record. I name the record ShareNetwork rather than Network, because Unity has a legacy UnityEngine.Network type. A nested type would shadow it, but the name would still read as ambiguous.

I considered a lighter alternative: one helper that takes a handful of delegate parameters, called directly from each button. The buttons would then still carry their own wiring of five or six lambdas. The status path would still be built separately for Awake and DisableAllChecks. A record built once in Awake lets the buttons, the checkmark refresh, DisableAllChecks and Awake all walk the same description. That is where the duplication actually lives.

I keep every public name. ShareElement, ShareAchievement, BtnVk, BtnTwitter, BtnFb, BtnClose, DisableAllChecks, the three Create overloads and onHardBtnBack stay as they are. The Btn methods are almost certainly bound by name from the prefab's button events, so they remain public and parameterless and just forward to onNetworkBtn. Callers only use Create(), Create(element) and Create(achievement), and those are untouched.

The login and logout delegates take the checkmark refresh as an argument, because the three networks refresh at different moments. VK and Twitter log out synchronously and refresh at once. Facebook logs out and then schedules Invoke("updateFbBtn", 1). For logins, the VK and Twitter auth flows call back, and Facebook's callback refreshes only when FB.IsLoggedIn is true. Because Invoke finds its target by name, updateFbBtn has to survive as a method. It now just refreshes the facebook record. The old comment about keeping the string equal to the method name moves with the Invoke call. updateVkBtn and updateTwitterBtn have no such string reference in this class, and the record covers them, so they go.

There is one typing concern. SocialHelpers.VkAuth and TwitterWebViewWrapper.Instance.Auth were given the method groups updateVkBtn and updateTwitterBtn. That means their parameter is some parameterless void delegate, but not necessarily System.Action. So I wrap the refresh as "() => done()", which converts to whatever parameterless delegate those methods declare. FB.Login keeps the exact lambda shape it had, "result => { if (FB.IsLoggedIn) ... }". The share calls are wrapped as expression lambdas, so they still convert to System.Action<Element> and System.Action<Achievement> even if the helpers return something. I write System.Func and System.Action fully qualified instead of adding "using System". The project's own namespaces might define an Action or Func of their own, and qualifying avoids that risk.

Ordering matters in onNetworkBtn. The click sound plays first, then the readiness check, then the mode check. For Facebook this matches today: the sound plays even when the SDK is not initialized, and nothing else happens in either mode. For VK and Twitter, IsReady always returns true, so their path is unchanged. In share mode the element is checked first and the achievement otherwise. BtnClose follows the share call, as before.

Awake has to build the records before refreshing, because the refresh now goes through them. The typed Create overloads call DisableAllChecks only after Instantiate has returned. By then Awake has run on the active prefab, so the networks array exists. This probably holds as long as the prefab stays active when loaded. If it were ever saved inactive, Awake would be deferred and DisableAllChecks would see a null array. I am not changing that assumption, since the old code also relied on Awake having run for the checkmarks to be set at all.

Here are two concrete cases. First, take the dialog from plain Create() with VK authorized, and tap the VK button. Today BtnVk plays "menu_click", sees both fields null and IsAuth() true, calls SocialHelpers.VkRemoveAuth(), and updateVkBtn turns off the "Panel/Social/Wrapper/Network/Vkontakte/Status" object. With the record, onNetworkBtn plays the same sound, and vk.IsReady() is true. It sees both fields null and vk.IsAuth() true, then calls vk.Logout with the refresh. That runs VkRemoveAuth and then updateStatus(vk), which resolves the same path from NetworkRoot + "Vkontakte" + "/Status" and sets it inactive.

Second, take a dialog from Create(achievement) and tap Facebook before the SDK has initialized. Both today and after the change, the only effect is the click sound. Once initialized, the same tap calls SocialHelpers.FacebookShareAchievement(achievement) through facebook.ShareAchievement and then BtnClose(), which triggers "Hide" and destroys the object 0.6 s later.

DisableAllChecks loops over the records instead of naming three paths. It used to switch off VK, Facebook, Twitter in that order and now goes VK, Twitter, Facebook. All three are set inactive within one call, so the order is not observable. Awake refreshes in the same VK, Twitter, Facebook order it always used. The class header comment stays true, and I add a sentence saying each network is described once and the buttons share one implementation.

Some edge cases stay exactly as they were, because this is a restructure and not a behaviour fix. The VK and Twitter auth callbacks can still arrive after the dialog has closed. A tap during the 0.6 s hide animation can still share a second time. Both fields set still means the element wins. The field comment on ShareElement already documents that last point and remains correct.

A test for this should pin down the observable contract per network and per mode. In account mode, a tap on an authorized network logs out and clears its checkmark. On logout, Facebook's checkmark updates only through the delayed Invoke. A tap on an unauthorized network starts that network's login and leaves the checkmark alone until the callback. In share mode, exactly one share call is made, the element is preferred over the achievement, and BtnClose follows. Facebook with the SDK uninitialized does nothing beyond the sound in both modes. After Create(element) or Create(achievement), all three Status objects are inactive.

@@ -4,7 +4,8 @@
  * that network; the Status checkmarks show who is authorized. Built with an Element or
  * Achievement, a button shares that object through SocialHelpers and then closes the dialog. Awake
  * sets the checkmarks during Instantiate. The typed Create overloads hide all three afterwards, so
- * share mode never shows them.
+ * share mode never shows them. Each network is described once, by name and by the calls that
+ * differ between networks; the three buttons run the same login, logout and share logic on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,130 +22,154 @@
 	public Element ShareElement;
     public Achievement ShareAchievement;
 
-    void updateVkBtn()
-    {
-        var status = transform.FindChild("Panel/Social/Wrapper/Network/Vkontakte/Status").gameObject;
-
-        status.SetActive(VkWebViewWrapper.Instance.IsAuth());
-    }
-
-    void updateTwitterBtn()
-    {
-        var status = transform.FindChild("Panel/Social/Wrapper/Network/Twitter/Status").gameObject;
-
-        status.SetActive(TwitterWebViewWrapper.Instance.IsAuth());
-    }
-
-    void updateFbBtn()
-    {
-        var status = transform.FindChild("Panel/Social/Wrapper/Network/Facebook/Status").gameObject;
-
-        status.SetActive(FB.IsLoggedIn);
-    }
-
-    public void BtnVk()
-    {
-        AudioFxSound.Instance.Play("menu_click");
-
-        // Both fields null means account mode: the button toggles VK authorization.
-        if (ShareElement == null && ShareAchievement == null)
-        {
-            if (VkWebViewWrapper.Instance.IsAuth())
+    // Parent of the network buttons; each button's checkmark is its "Status" child.
+    const string NetworkRoot = "Panel/Social/Wrapper/Network/";
+
+    /// <summary>
+    /// What the dialog needs to know about one social network. The buttons differ only in these
+    /// calls, so the login, logout and share logic is written once in onNetworkBtn.
+    /// </summary>
+    class ShareNetwork
+    {
+        // Name of the button's GameObject under NetworkRoot.
+        public string Name;
+        // False while the network cannot take calls; the button then only plays the click sound.
+        public System.Func<bool> IsReady;
+        public System.Func<bool> IsAuth;
+        // Both receive the checkmark refresh and call it once the state has changed.
+        public System.Action<System.Action> Login;
+        public System.Action<System.Action> Logout;
+        public System.Action<Element> ShareElement;
+        public System.Action<Achievement> ShareAchievement;
+    }
+
+    ShareNetwork vk;
+    ShareNetwork twitter;
+    ShareNetwork facebook;
+    ShareNetwork[] networks;
+
+    void buildNetworks()
+    {
+        vk = new ShareNetwork
+        {
+            Name = "Vkontakte",
+            IsReady = () => true,
+            IsAuth = () => VkWebViewWrapper.Instance.IsAuth(),
+            // The checkmark updates only when the auth flow calls back.
+            Login = done => SocialHelpers.VkAuth(() => done()),
+            Logout = done =>
             {
                 SocialHelpers.VkRemoveAuth();
-                updateVkBtn();
-            }
-            else
-            {
-                // The checkmark updates only when the auth flow calls back.
-                SocialHelpers.VkAuth(updateVkBtn);
-            }
-        }
-        else
-        {
-            if (ShareElement != null)
-            {
-                SocialHelpers.VkShareElement(ShareElement);
-            }
-            else if (ShareAchievement != null)
-            {
-                SocialHelpers.VkShareAchievement(ShareAchievement);
-            }
-
-            BtnClose();
-        }
-    }
-    public void BtnTwitter()
-    {
-        AudioFxSound.Instance.Play("menu_click");
-
-        if (ShareElement == null && ShareAchievement == null)
-        {
-            if (TwitterWebViewWrapper.Instance.IsAuth())
+                done();
+            },
+            ShareElement = element => SocialHelpers.VkShareElement(element),
+            ShareAchievement = achievement => SocialHelpers.VkShareAchievement(achievement)
+        };
+
+        twitter = new ShareNetwork
+        {
+            Name = "Twitter",
+            IsReady = () => true,
+            IsAuth = () => TwitterWebViewWrapper.Instance.IsAuth(),
+            Login = done => TwitterWebViewWrapper.Instance.Auth(() => done()),
+            Logout = done =>
             {
                 TwitterWebViewWrapper.Instance.RemoveAuth();
-                updateTwitterBtn();
-            }
-            else
-            {
-                TwitterWebViewWrapper.Instance.Auth(updateTwitterBtn);
-            }
-        }
-        else
-        {
-            if (ShareElement != null)
-            {
-                SocialHelpers.TwitterShareElement(ShareElement);
-            }
-            else if (ShareAchievement != null)
-            {
-                SocialHelpers.TwitterShareAchievement(ShareAchievement);
-            }
-
-            BtnClose();
-        }
-    }
-
-    public void BtnFb()
-    {
-        AudioFxSound.Instance.Play("menu_click");
-        // With the Facebook SDK not yet initialized, the button only plays the click sound, in
-        // either mode.
-        if (!FB.IsInitialized)
-            return;
-
-        if (ShareElement == null && ShareAchievement == null)
-        {
-            if (FB.IsLoggedIn)
+                done();
+            },
+            ShareElement = element => SocialHelpers.TwitterShareElement(element),
+            ShareAchievement = achievement => SocialHelpers.TwitterShareAchievement(achievement)
+        };
+
+        facebook = new ShareNetwork
+        {
+            Name = "Facebook",
+            // With the Facebook SDK not yet initialized, the button only plays the click sound, in
+            // either mode.
+            IsReady = () => FB.IsInitialized,
+            IsAuth = () => FB.IsLoggedIn,
+            Login = done => FB.Login(string.Empty, result =>
+            {
+                if (FB.IsLoggedIn)
+                    done();
+            }),
+            Logout = done =>
             {
                 FB.Logout();
                 // The refresh is delayed 1 s through Invoke, which finds the method by name; the
                 // string must stay equal to updateFbBtn.
                 Invoke("updateFbBtn", 1);
+            },
+            ShareElement = element => SocialHelpers.FacebookShareElement(element),
+            ShareAchievement = achievement => SocialHelpers.FacebookShareAchievement(achievement)
+        };
+
+        networks = new[] { vk, twitter, facebook };
+    }
+
+    GameObject statusOf(ShareNetwork network)
+    {
+        return transform.FindChild(NetworkRoot + network.Name + "/Status").gameObject;
+    }
+
+    void updateStatus(ShareNetwork network)
+    {
+        statusOf(network).SetActive(network.IsAuth());
+    }
+
+    void updateFbBtn()
+    {
+        updateStatus(facebook);
+    }
+
+    /// <summary>
+    /// Shared body of the network buttons. With no share target it logs the user in or out of the
+    /// network; with one it shares the element, or else the achievement, and closes the dialog.
+    /// </summary>
+    void onNetworkBtn(ShareNetwork network)
+    {
+        AudioFxSound.Instance.Play("menu_click");
+        if (!network.IsReady())
+            return;
+
+        // Both fields null means account mode: the button toggles the network's authorization.
+        if (ShareElement == null && ShareAchievement == null)
+        {
+            System.Action refresh = () => updateStatus(network);
+            if (network.IsAuth())
+                network.Logout(refresh);
+            else
+                network.Login(refresh);
+        }
+        else
+        {
+            if (ShareElement != null)
+            {
+                network.ShareElement(ShareElement);
             }
             else
-                FB.Login(string.Empty, result =>
-                {
-                    if (FB.IsLoggedIn)
-                        updateFbBtn();
-                });
-        }
-        else
-        {
-            if (ShareElement != null)
-            {
-                SocialHelpers.FacebookShareElement(ShareElement);
-            }
-            else
             {
                 // ShareAchievement is non-null here, because the outer check ruled out both fields
                 // being null.
-                SocialHelpers.FacebookShareAchievement(ShareAchievement);
+                network.ShareAchievement(ShareAchievement);
             }
+
             BtnClose();
         }
-
-
+    }
+
+    public void BtnVk()
+    {
+        onNetworkBtn(vk);
+    }
+    public void BtnTwitter()
+    {
+        onNetworkBtn(twitter);
+    }
+
+    public void BtnFb()
+    {
+        onNetworkBtn(facebook);
     }
 
     public void BtnClose()
@@ -156,17 +181,16 @@
 
     public void DisableAllChecks()
     {
-        transform.FindChild("Panel/Social/Wrapper/Network/Vkontakte/Status").gameObject.SetActive(false);
-        transform.FindChild("Panel/Social/Wrapper/Network/Facebook/Status").gameObject.SetActive(false);
-        transform.FindChild("Panel/Social/Wrapper/Network/Twitter/Status").gameObject.SetActive(false);
+        foreach (var network in networks)
+            statusOf(network).SetActive(false);
     }
 
     void Awake()
     {
         // Runs inside Instantiate, before any Create overload sets a share target.
-        updateVkBtn();
-        updateTwitterBtn();
-        updateFbBtn();
+        buildNetworks();
+        foreach (var network in networks)
+            updateStatus(network);
     }
 
     public static ShareDialogCtrlNew Create()
